Several read commands in the terminal-settings code parse the device reply the same way, copied by hand each time: the poll-mode, TransArmor ID and terminal-data reads, plus the prefix detection in the RT1050 firmware and merchant-record reads. Each copy works out the header offset, maps a failed status to an IDG error, reads the big-endian data length, bounds-checks it and copies the data out. The copies have already drifted in how they write the length sum. A maintainer wants that parsing done in one place, so a fix to it reaches every read. Return codes and results must stay exactly as they are.

Most getters in this class handle the reply the same way once the command has been sent. They start offset at Common.TRANS_OFFSET. If the response is longer than Common.klen_uniqueIDs and byte 0 or byte 2 equals Common.GRSI_V3_FUNC_CLASS_A1, they switch it to Common.GRS_V3_PREFIX_LEN. They compare the byte at idgOffset plus offset against StatusCodes.Success and return Common.getIDGError on a mismatch. After that, device_getTransArmorID, device_retrieveTerminalData and device_getPollMode all compute a two-byte big-endian length from lenOffset and strOffset, check it with fitsInBuffer against dataOffset plus offset, allocate an array and copy into it.

Each of those three methods holds about twenty lines of this parsing, with only the last line differing: an ASCII decode, a direct assignment to tlv, or a TLV parse. The copies are already drifting. device_getTransArmorID writes the length as the high byte times 256 plus the low byte. The other two write the low byte plus the high byte times 256. Each copy also carries its own comment about the same length format. The prefix-detection block is copied again in device_getMerchantRecord and in the instance device_getRT1050FirmwareVersion. In the firmware method it is the only copy that explains itself, with a long comment. A change to how the V3 prefix is detected would have to be made in every one of these places, and a missed copy would fail quietly.

I want one private static helper that returns the header offset for a response, and a second that does the status check, the length read, the bounds check and the copy. The second helper has to report two kinds of outcome: a data array, or an error code that the caller returns unchanged. I make it a bool-returning method with an out parameter for the data and another for the error, named tryGetResponseData in the file's camelCase style. I considered returning a RETURN_CODE and treating RETURN_CODE.SUCCESS as the signal to continue. That would quietly depend on Common.getIDGError never producing SUCCESS for a non-success status. I cannot confirm that here, and the bool makes the control flow explicit.

The callers keep everything that differs between them. The rt check after sendCommand stays in each caller. So does the NACK test on an 8-byte response whose first byte is zero, because it returns RETURN_CODE_OK before any header is read and must keep running first. After the helper succeeds, device_getTransArmorID decodes ASCII into TID. device_retrieveTerminalData assigns the copied array to tlv. device_getPollMode passes it to Common.processTLVUnencrypted and then checks KDynamicPollingMode as before. On failure each returns the helper's error code, which is the same value its own early return produced before.

As a worked example, take a TransArmor reply with a success status, no V3 prefix and length bytes 0x00 0x13. Today offset stays TRANS_OFFSET, dataLength is 19, fitsInBuffer passes for a 2500-byte buffer, and TID becomes the 19 ASCII characters. With the helper, getResponseOffset returns TRANS_OFFSET, tryGetResponseData produces the same 19-byte array and returns true, and the caller decodes the same string. Now take a reply whose length bytes are 0x09 0xC4, a declared 2500 bytes. That cannot fit after dataOffset plus a non-negative offset in a 2500-byte buffer. Today fitsInBuffer fails and RESPONSE_NOT_CORRECT_LENGTH comes back. With the helper, the out error carries RESPONSE_NOT_CORRECT_LENGTH and the caller returns it, while tlv or TID stays untouched in both versions.

Order of evaluation matters for exceptions, and I keep it. The helper reads byte 0 and byte 2 only after the klen_uniqueIDs length test, exactly as the copies do. It reads the status byte at idgOffset plus offset without any extra guard, so a short reply indexes the same position it indexes today. It calls getIDGError with the unadjusted lenOffset and the offset-adjusted strOffset, keeping the existing argument pair rather than "fixing" it, since that asymmetry is present in every copy and changing it would alter the codes callers see.

For device_getPollMode, a reply with a success status and length bytes 0x00 0x03 gives a 3-byte array today. Processing then continues into the TLV parse. With the helper, the array is the same 3 bytes, so the tags dictionary, the two-character check on the value and the mode byte written to the ref parameter all stay as before. The existing test that expects the poll mode read to succeed keeps passing, because the bytes reaching processTLVUnencrypted are identical.

For device_getMerchantRecord, only the prefix detection moves to getResponseOffset. Its status check stays in place, because it is followed by its own layout parsing at data position 98. That parsing does not fit the length-prefixed shape the second helper copies. The firmware method also only takes the offset helper. Its version copy runs inside a try/catch that maps any copy failure to RESPONSE_NOT_CORRECT_LENGTH, and I leave that step as it is. The long explanation of the prefix rule moves onto the helper, and the firmware method keeps a short note that every later index adds the offset. The helper is static, so the instance method can call it without change.

Some methods keep their own copies. device_getTransactionResults looks for the marker at bytes 6 and 8 and accepts Data_Not_Available alongside Success, so it cannot use getResponseOffset as written. The setters wrap their status check in a null test and a length test against idgOffset, and their exception behaviour on short replies differs slightly from the getters. Folding them in would need a separate, guarded variant. Treating them in the same pass would risk changing which replies throw.

The helper initialises data to null and error to RETURN_CODE.SUCCESS so that the out parameters are assigned on every path. Callers never read the data when it returns false. I place both helpers just above fitsInBuffer, where the other private helper already lives. The comment on the extraction helper states the big-endian rule once with the 0x00 0x13 example, which replaces the three per-method comments. In device_getPollMode I keep a one-line note that the extracted data is parsed as unencrypted TLV, since that part of the old comment is still true.

No public signature changes. device_getPollMode, device_getTransArmorID, device_retrieveTerminalData, device_getMerchantRecord and both firmware-version overloads keep their parameters, ref semantics and return codes. Other devices reach the firmware read through the static overload, passing their ip through, and the shared controller forwards the poll-mode calls straight through, so nothing outside this class has to change.

A test should pin the two outcomes of the extraction path using one of the public getters with a canned reply. One case has a success status and a declared length that fits, checking the exact bytes or string returned. One case has a declared length larger than the remaining buffer, expecting RESPONSE_NOT_CORRECT_LENGTH with the ref argument untouched. A third case has a non-success status byte, expecting whatever getIDGError yields for that pair.

It would also be worth a test of the prefix rule. One reply is longer than klen_uniqueIDs with GRSI_V3_FUNC_CLASS_A1 at byte 2, and another has the same byte but is too short. Together they confirm that the status and data are read at GRS_V3_PREFIX_LEN in the first case and at TRANS_OFFSET in the second. That rule now lives in a single place, so one test covers every getter that uses it.

@@ -68,17 +68,8 @@
             if (response.Length < 7)
                 return RETURN_CODE.LENGTH_TOO_SHORT;
 
-            int offset = Common.TRANS_OFFSET;
-
-            // The offset stays TRANS_OFFSET unless the response is longer than klen_uniqueIDs and
-            // byte 0 or byte 2 equals GRSI_V3_FUNC_CLASS_A1. In that case GRS_V3_PREFIX_LEN is
-            // used. Every later index adds this offset. The length test comes first so that byte 2
-            // exists before it is read.
-            if (response.Length > Common.klen_uniqueIDs)
-            {
-                if (response[0] == Common.GRSI_V3_FUNC_CLASS_A1 || response[2] == Common.GRSI_V3_FUNC_CLASS_A1)
-                    offset = Common.GRS_V3_PREFIX_LEN;
-            }
+            // Every later index adds this offset.
+            int offset = getResponseOffset(response);
 
             if (response[Common.idgOffset + offset] != (byte)StatusCodes.Success)
             {
@@ -299,13 +290,7 @@
             if (response.Length == 8 && response[0] == 0)
                 return RETURN_CODE.RETURN_CODE_OK;  //we will be on NAK
 
-            int offset = Common.TRANS_OFFSET;
-
-            if (response.Length > Common.klen_uniqueIDs)
-            {
-                if (response[0] == Common.GRSI_V3_FUNC_CLASS_A1 || response[2] == Common.GRSI_V3_FUNC_CLASS_A1)
-                    offset = Common.GRS_V3_PREFIX_LEN;
-            }
+            int offset = getResponseOffset(response);
 
             if (response[Common.idgOffset + offset] != (byte)StatusCodes.Success)
             {
@@ -683,27 +668,12 @@
             if (response.Length == 8 && response[0] == 0)
                 return RETURN_CODE.RETURN_CODE_OK;  //we will be on NAK
 
-            int offset = Common.TRANS_OFFSET;
-
-            if (response.Length > Common.klen_uniqueIDs)
-            {
-                if (response[0] == Common.GRSI_V3_FUNC_CLASS_A1 || response[2] == Common.GRSI_V3_FUNC_CLASS_A1)
-                    offset = Common.GRS_V3_PREFIX_LEN;
-            }
-
-            if (response[Common.idgOffset + offset] != (byte)StatusCodes.Success)
-            {
-                return Common.getIDGError(response[Common.lenOffset], response[Common.strOffset + offset]);
-            }
-
-            // The data length is big-endian; for example, 0x00 0x13 gives 19 bytes.
-            int dataLength = response[Common.lenOffset + offset] * 256 + response[Common.strOffset + offset];
-            if (!fitsInBuffer(response, Common.dataOffset + offset, dataLength))
-            {
-                return RETURN_CODE.RESPONSE_NOT_CORRECT_LENGTH;
-            }
-            byte[] responseData = new byte[dataLength];
-            System.Array.Copy(response, Common.dataOffset + offset, responseData, 0, responseData.Length);
+            byte[] responseData;
+            RETURN_CODE dataRt;
+            if (!tryGetResponseData(response, out responseData, out dataRt))
+            {
+                return dataRt;
+            }
             TID = Encoding.ASCII.GetString(responseData);
 
             return rt;
@@ -790,27 +760,13 @@
             if (response.Length == 8 && response[0] == 0)
                 return RETURN_CODE.RETURN_CODE_OK;  //we will be on NAK
 
-            int offset = Common.TRANS_OFFSET;
-
-            if (response.Length > Common.klen_uniqueIDs)
-            {
-                if (response[0] == Common.GRSI_V3_FUNC_CLASS_A1 || response[2] == Common.GRSI_V3_FUNC_CLASS_A1)
-                    offset = Common.GRS_V3_PREFIX_LEN;
-            }
-
-            if (response[Common.idgOffset + offset] != (byte)StatusCodes.Success)
-            {
-                return Common.getIDGError(response[Common.lenOffset], response[Common.strOffset + offset]);
-            }
-
-            // The data length is big-endian, with the low byte added to the high byte times 256.
-            int dataLength = response[Common.strOffset + offset] + response[Common.lenOffset + offset] * 256;
-            if (!fitsInBuffer(response, Common.dataOffset + offset, dataLength))
-            {
-                return RETURN_CODE.RESPONSE_NOT_CORRECT_LENGTH;
-            }
-            tlv = new byte[dataLength];
-            System.Array.Copy(response, Common.dataOffset + offset, tlv, 0, tlv.Length);
+            byte[] responseData;
+            RETURN_CODE dataRt;
+            if (!tryGetResponseData(response, out responseData, out dataRt))
+            {
+                return dataRt;
+            }
+            tlv = responseData;
 
             return rt;
 
@@ -929,28 +885,13 @@
             if (response.Length == 8 && response[0] == 0)
                 return RETURN_CODE.RETURN_CODE_OK;  //we will be on NAK
 
-            int offset = Common.TRANS_OFFSET;
-
-            if (response.Length > Common.klen_uniqueIDs)
-            {
-                if (response[0] == Common.GRSI_V3_FUNC_CLASS_A1 || response[2] == Common.GRSI_V3_FUNC_CLASS_A1)
-                    offset = Common.GRS_V3_PREFIX_LEN;
-            }
-
-            if (response[Common.idgOffset + offset] != (byte)StatusCodes.Success)
-            {
-                return Common.getIDGError(response[Common.lenOffset], response[Common.strOffset + offset]);
-            }
-
-            // The data length uses the same two-byte big-endian form. The data that follows is
-            // parsed as unencrypted TLV.
-            int dataLength = response[Common.strOffset + offset] + response[Common.lenOffset + offset] * 256;
-            if (!fitsInBuffer(response, Common.dataOffset + offset, dataLength))
-            {
-                return RETURN_CODE.RESPONSE_NOT_CORRECT_LENGTH;
-            }
-            byte[] responseData = new byte[dataLength];
-            System.Array.Copy(response, Common.dataOffset + offset, responseData, 0, responseData.Length);
+            // The extracted data is parsed as unencrypted TLV.
+            byte[] responseData;
+            RETURN_CODE dataRt;
+            if (!tryGetResponseData(response, out responseData, out dataRt))
+            {
+                return dataRt;
+            }
             Dictionary<string, string> tags = Common.processTLVUnencrypted(responseData);
             // The reply must contain KDynamicPollingMode. Its value must be exactly two
             // characters, which yield the single mode byte.
@@ -966,6 +907,46 @@
             byte[] modeBytes = Common.getByteArray(modeHex);
             mode = modeBytes[0];
             return rt;
+        }
+
+        private static int getResponseOffset(byte[] response)
+        {
+            // The offset stays TRANS_OFFSET unless the response is longer than klen_uniqueIDs and
+            // byte 0 or byte 2 equals GRSI_V3_FUNC_CLASS_A1. In that case GRS_V3_PREFIX_LEN is
+            // used. The length test comes first so that byte 2 exists before it is read.
+            int offset = Common.TRANS_OFFSET;
+            if (response.Length > Common.klen_uniqueIDs)
+            {
+                if (response[0] == Common.GRSI_V3_FUNC_CLASS_A1 || response[2] == Common.GRSI_V3_FUNC_CLASS_A1)
+                    offset = Common.GRS_V3_PREFIX_LEN;
+            }
+            return offset;
+        }
+
+        private static bool tryGetResponseData(byte[] response, out byte[] data, out RETURN_CODE error)
+        {
+            data = null;
+            error = RETURN_CODE.SUCCESS;
+            int offset = getResponseOffset(response);
+
+            if (response[Common.idgOffset + offset] != (byte)StatusCodes.Success)
+            {
+                error = Common.getIDGError(response[Common.lenOffset], response[Common.strOffset + offset]);
+                return false;
+            }
+
+            // The data length is big-endian, with the high byte at lenOffset and the low byte at
+            // strOffset; for example, 0x00 0x13 gives 19 bytes. A length that runs past the
+            // received bytes is reported as RESPONSE_NOT_CORRECT_LENGTH.
+            int dataLength = response[Common.lenOffset + offset] * 256 + response[Common.strOffset + offset];
+            if (!fitsInBuffer(response, Common.dataOffset + offset, dataLength))
+            {
+                error = RETURN_CODE.RESPONSE_NOT_CORRECT_LENGTH;
+                return false;
+            }
+            data = new byte[dataLength];
+            System.Array.Copy(response, Common.dataOffset + offset, data, 0, data.Length);
+            return true;
         }
 
         private static bool fitsInBuffer(byte[] buffer, int start, int length)
